The dialog's layout setup repeats one pattern many times. The six caption labels (name, executable, parameters, working directory, run on idle, run after actions) each get the same anchor, auto-size, right alignment, 189×13 size and padding, written out in full. The four flat buttons (Add, Delete, Cancel, OK) likewise each get the same style, image and text alignment, image-before-text relation and visual-style flag. Changing the look of captions or buttons now means finding and editing every copy, and one copy is easy to miss. The shared look should be defined once. Every control must keep exactly the name, position, size, tab order and text it has today.

InitializeComponent builds the whole dialog by hand in one long run of property assignments. Most of it is unavoidable, because each control has its own location, size and tab index. Two groups, though, are written out as near-identical blocks. Every caption label gets nine lines. The first is the same Anchor of Top | Left | Right. Next come AutoSize = true, a Location, and a Margin of new Padding( 3, x, 3, 0 ). Then a Name, the same Size( 189, 13 ), a TabIndex, a designer Text, and the same TextAlign of ContentAlignment.MiddleRight. Only the location, the top margin, the name, the tab index and the text vary.

The flat buttons follow the same pattern. btnAdd, btnDelete, buttonCancel and buttonOK each set FlatStyle.Flat, ImageAlign MiddleLeft, a Location, a Name, a Size, a TabIndex, a Text, TextAlign MiddleLeft, TextImageRelation.ImageBeforeText and UseVisualStyleBackColor = true. Five of those ten lines are the same in all four blocks. The cancel and OK buttons also set an Anchor and a DialogResult, which the list buttons do not. All four hook their Click handler right after the shared block.

This repetition is the weakness I want to remove. It is fifty-odd lines of caption setup and forty of button setup. Any change to the look of a caption, say a different alignment or margin, has to be applied six times. A change to the buttons has to be applied four times. The blocks are spread across the method in layout order, not grouped by kind, so a missed copy is quite likely. A missed copy would also not be obvious: one label aligned differently from its neighbours, or one button drawn without the image-before-text relation.

My plan is two small static methods placed just before InitializeComponent. One takes a Label, its name, its designer text, its location, its top margin and its tab index, and applies the common caption look. The other takes a FlatButton, its name, its text, its location, its size and its tab index, and applies the common button look. Each label block and each button block then shrinks to one call. Lines that really are specific to a control stay next to the call. For buttonCancel and buttonOK those are the Anchor, the DialogResult and the Click hookup; for btnAdd and btnDelete only the Click hookup.

The methods are static because they touch no instance state. Everything they need comes in as arguments, so they do not depend on the order in which the form's fields are created.

Inside each method I keep the property order the current blocks use. For a button that order is FlatStyle, ImageAlign, Location, Name, Size, TabIndex, Text, TextAlign, TextImageRelation, UseVisualStyleBackColor. For a label it is Anchor, AutoSize, Location, Margin, Name, Size, TabIndex, Text, TextAlign. I do not expect any of these setters to depend on each other. Keeping the order means the new code performs the same sequence of assignments as before, so no event or layout side effect can change. The Anchor and DialogResult on the dialog buttons are still set before the shared block, as they are now. Each Click handler is still attached after it.

For the labels, the only argument that is more than a copied literal is the top margin. lbName uses new Padding( 3, 10, 3, 0 ). lbParameters, lbWorkDir, lbRunOnAction, lbExecutable and lbRunOnIdle all use new Padding( 3, 5, 3, 0 ). So the caption method takes the top value and always builds new Padding( 3, top, 3, 0 ).

Take lbName as an example. Today it ends up with Location (3, 10), Margin (3, 10, 3, 0), Size (189, 13), TabIndex 2 and Text "Task Name:". The call with location (3, 10), top 10 and tab index 2 produces exactly those values. lbRunOnAction is called with location (3, 125), top 5 and tab index 15, which gives Margin (3, 5, 3, 0), as it has now.

For the buttons, the size has to be an argument. btnAdd and btnDelete are 105×23, while buttonCancel and buttonOK are 100×28. Take buttonOK: today it has Location (433, 3), Size (100, 28), TabIndex 5 and Text "OK". With the same arguments the call gives the same result, and its Anchor of Bottom | Right and DialogResult.OK are still set on the lines just before.

I considered some alternatives. One is a small Label subclass whose constructor sets the caption look. That would change the declared types of six fields and the matching construction lines, which is more invasive than the problem justifies. Another is to loop over arrays of labels and buttons, but per-control values like location, tab index and text would then have to sit in parallel arrays. That is harder to read than one call per control and easier to get out of step.

I also notice that tbWorkDir and tbExecutable are near twins, and that tbName and tbParameters share their hint-box setup. Those could be folded the same way. I am leaving them alone because they carry bindings and event hookups in between. That is a separate cleanup, and this one should stay limited to captions and buttons.

I keep the designer texts ("Task Name:", "Parameters:", "Add", "Cancel" and so on) as arguments even though the constructor replaces them right afterwards with strings from Program.r. They still serve as fallbacks, and the Text of buttonOK is never replaced, so its "OK" must stay. The Name strings also stay exactly as they are, because anything that looks up controls by name depends on them.

One trade-off is that a visual designer can no longer read these calls back as separate property assignments. This method is probably already maintained by hand, since it uses no this. prefixes and no fully qualified types, and no generated partial file comes with it. So I think the loss is small compared with having each look defined once.

The dialog's behaviour does not change. CheckFields, the OK and Cancel handlers, FormClosing and the actions list are untouched, and so is the Dispose override just above where the new methods go. Callers that create the form with no task, or with an existing task, get the same controls with the same properties. The existing test that checks a new empty form refuses OK still applies.

A useful extra test would find each caption label and button by its Name through the form's Controls. It would then assert the resolved values: TextAlign MiddleRight and Size 189×13 on every caption, Margin top 10 on lbName and 5 on the others, FlatStyle.Flat with TextImageRelation.ImageBeforeText on every button, 100×28 on the dialog buttons and 105×23 on the list buttons. That would pin down that folding the blocks kept every value.

@@ -277,6 +277,39 @@
         menuAdd.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Gives a caption label the look shared by all captions of the form: anchored left and right,
+    /// auto-sized and right-aligned, with a margin of 3 on the sides and topMargin above.
+    /// </summary>
+    static void InitCaption( Label lb, string name, string text, Point location, int topMargin, int tabIndex ) {
+      lb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      lb.AutoSize = true;
+      lb.Location = location;
+      lb.Margin = new Padding( 3, topMargin, 3, 0 );
+      lb.Name = name;
+      lb.Size = new Size( 189, 13 );
+      lb.TabIndex = tabIndex;
+      lb.Text = text;
+      lb.TextAlign = ContentAlignment.MiddleRight;
+    }
+
+    /// <summary>
+    /// Gives a flat button the look shared by all buttons of the form: flat, with image and text
+    /// aligned left and the image before the text.
+    /// </summary>
+    static void InitButton( FlatButton btn, string name, string text, Point location, Size size, int tabIndex ) {
+      btn.FlatStyle = FlatStyle.Flat;
+      btn.ImageAlign = ContentAlignment.MiddleLeft;
+      btn.Location = location;
+      btn.Name = name;
+      btn.Size = size;
+      btn.TabIndex = tabIndex;
+      btn.Text = text;
+      btn.TextAlign = ContentAlignment.MiddleLeft;
+      btn.TextImageRelation = TextImageRelation.ImageBeforeText;
+      btn.UseVisualStyleBackColor = true;
     }
 
     /// <summary>
@@ -338,15 +371,7 @@
       //
       // lbName
       //
-      lbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbName.AutoSize = true;
-      lbName.Location = new Point( 3, 10 );
-      lbName.Margin = new Padding( 3, 10, 3, 0 );
-      lbName.Name = "lbName";
-      lbName.Size = new Size( 189, 13 );
-      lbName.TabIndex = 2;
-      lbName.Text = "Task Name:";
-      lbName.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbName, "lbName", "Task Name:", new Point( 3, 10 ), 10, 2 );
       //
       // tbName
       //
@@ -364,27 +389,11 @@
       //
       // lbParameters
       //
-      lbParameters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbParameters.AutoSize = true;
-      lbParameters.Location = new Point( 3, 35 );
-      lbParameters.Margin = new Padding( 3, 5, 3, 0 );
-      lbParameters.Name = "lbParameters";
-      lbParameters.Size = new Size( 189, 13 );
-      lbParameters.TabIndex = 0;
-      lbParameters.Text = "Parameters:";
-      lbParameters.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbParameters, "lbParameters", "Parameters:", new Point( 3, 35 ), 5, 0 );
       //
       // lbWorkDir
       //
-      lbWorkDir.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbWorkDir.AutoSize = true;
-      lbWorkDir.Location = new Point( 3, 65 );
-      lbWorkDir.Margin = new Padding( 3, 5, 3, 0 );
-      lbWorkDir.Name = "lbWorkDir";
-      lbWorkDir.Size = new Size( 189, 13 );
-      lbWorkDir.TabIndex = 2;
-      lbWorkDir.Text = "Working Directory:";
-      lbWorkDir.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbWorkDir, "lbWorkDir", "Working Directory:", new Point( 3, 65 ), 5, 2 );
       //
       // tableLayoutPanel2
       //
@@ -417,27 +426,11 @@
       //
       // lbRunOnAction
       //
-      lbRunOnAction.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbRunOnAction.AutoSize = true;
-      lbRunOnAction.Location = new Point( 3, 125 );
-      lbRunOnAction.Margin = new Padding( 3, 5, 3, 0 );
-      lbRunOnAction.Name = "lbRunOnAction";
-      lbRunOnAction.Size = new Size( 189, 13 );
-      lbRunOnAction.TabIndex = 15;
-      lbRunOnAction.Text = "Run After Actions:";
-      lbRunOnAction.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbRunOnAction, "lbRunOnAction", "Run After Actions:", new Point( 3, 125 ), 5, 15 );
       //
       // lbExecutable
       //
-      lbExecutable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbExecutable.AutoSize = true;
-      lbExecutable.Location = new Point( 3, 5 );
-      lbExecutable.Margin = new Padding( 3, 5, 3, 0 );
-      lbExecutable.Name = "lbExecutable";
-      lbExecutable.Size = new Size( 189, 13 );
-      lbExecutable.TabIndex = 10;
-      lbExecutable.Text = "Executable:";
-      lbExecutable.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbExecutable, "lbExecutable", "Executable:", new Point( 3, 5 ), 5, 10 );
       //
       // tbWorkDir
       //
@@ -550,30 +543,12 @@
       //
       // btnAdd
       //
-      btnAdd.FlatStyle = FlatStyle.Flat;
-      btnAdd.ImageAlign = ContentAlignment.MiddleLeft;
-      btnAdd.Location = new Point( 6, 4 );
-      btnAdd.Name = "btnAdd";
-      btnAdd.Size = new Size( 105, 23 );
-      btnAdd.TabIndex = 5;
-      btnAdd.Text = "Add";
-      btnAdd.TextAlign = ContentAlignment.MiddleLeft;
-      btnAdd.TextImageRelation = TextImageRelation.ImageBeforeText;
-      btnAdd.UseVisualStyleBackColor = true;
+      InitButton( btnAdd, "btnAdd", "Add", new Point( 6, 4 ), new Size( 105, 23 ), 5 );
       btnAdd.Click += new EventHandler( btnAdd_Click );
       //
       // btnDelete
       //
-      btnDelete.FlatStyle = FlatStyle.Flat;
-      btnDelete.ImageAlign = ContentAlignment.MiddleLeft;
-      btnDelete.Location = new Point( 6, 33 );
-      btnDelete.Name = "btnDelete";
-      btnDelete.Size = new Size( 105, 23 );
-      btnDelete.TabIndex = 6;
-      btnDelete.Text = "Delete";
-      btnDelete.TextAlign = ContentAlignment.MiddleLeft;
-      btnDelete.TextImageRelation = TextImageRelation.ImageBeforeText;
-      btnDelete.UseVisualStyleBackColor = true;
+      InitButton( btnDelete, "btnDelete", "Delete", new Point( 6, 33 ), new Size( 105, 23 ), 6 );
       btnDelete.Click += new EventHandler( btnDelete_Click );
       //
       // runOnIdleCheckBox
@@ -587,15 +562,7 @@
       //
       // lbRunOnIdle
       //
-      lbRunOnIdle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      lbRunOnIdle.AutoSize = true;
-      lbRunOnIdle.Location = new Point( 3, 95 );
-      lbRunOnIdle.Margin = new Padding( 3, 5, 3, 0 );
-      lbRunOnIdle.Name = "lbRunOnIdle";
-      lbRunOnIdle.Size = new Size( 189, 13 );
-      lbRunOnIdle.TabIndex = 14;
-      lbRunOnIdle.Text = "Run On Idle:";
-      lbRunOnIdle.TextAlign = ContentAlignment.MiddleRight;
+      InitCaption( lbRunOnIdle, "lbRunOnIdle", "Run On Idle:", new Point( 3, 95 ), 5, 14 );
       //
       // panel3
       //
@@ -611,32 +578,14 @@
       //
       buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonCancel.DialogResult = DialogResult.Cancel;
-      buttonCancel.FlatStyle = FlatStyle.Flat;
-      buttonCancel.ImageAlign = ContentAlignment.MiddleLeft;
-      buttonCancel.Location = new Point( 322, 3 );
-      buttonCancel.Name = "buttonCancel";
-      buttonCancel.Size = new Size( 100, 28 );
-      buttonCancel.TabIndex = 4;
-      buttonCancel.Text = "Cancel";
-      buttonCancel.TextAlign = ContentAlignment.MiddleLeft;
-      buttonCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
-      buttonCancel.UseVisualStyleBackColor = true;
+      InitButton( buttonCancel, "buttonCancel", "Cancel", new Point( 322, 3 ), new Size( 100, 28 ), 4 );
       buttonCancel.Click += new EventHandler( buttonCancel_Click );
       //
       // buttonOK
       //
       buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       buttonOK.DialogResult = DialogResult.OK;
-      buttonOK.FlatStyle = FlatStyle.Flat;
-      buttonOK.ImageAlign = ContentAlignment.MiddleLeft;
-      buttonOK.Location = new Point( 433, 3 );
-      buttonOK.Name = "buttonOK";
-      buttonOK.Size = new Size( 100, 28 );
-      buttonOK.TabIndex = 5;
-      buttonOK.Text = "OK";
-      buttonOK.TextAlign = ContentAlignment.MiddleLeft;
-      buttonOK.TextImageRelation = TextImageRelation.ImageBeforeText;
-      buttonOK.UseVisualStyleBackColor = true;
+      InitButton( buttonOK, "buttonOK", "OK", new Point( 433, 3 ), new Size( 100, 28 ), 5 );
       buttonOK.Click += new EventHandler( buttonOK_Click );
       //
       // tableLayoutPanel1
